The indexed dictionary spells out the same rules more than once. Adding under a key and inserting at an index each carry their own duplicate-key check, message, paired update of the key and item lists, and ItemAdded event. The lookups by key and by Id each repeat how a search position becomes a found item or a default. Keys and items only match while every copy agrees, so a fix made in one copy can miss another. State each rule once. Callers and derived lists must notice nothing: same results, exceptions, message text and events.

The two members that grow the list, `Add(string key, T value)` and `Insert`, do the same job with separate code. Each checks `_keysByIndex.Contains(key)`, throws an `ArgumentException` with identical text, updates `_keysByIndex` and `_valuesByIndex`, and raises `ItemAdded`. The only real differences are the position and where the key comes from: `Add` is handed a key, while `Insert` derives it with `KeyFor`. The rule that a key names exactly one item is even explained in only one of the two places.

The two `TryGetValue` overloads have a smaller version of the same problem. They search differently, one through `_keysByIndex.IndexOf` and one through `FindIndex` on the item's Id, but then both turn the index into `default(T)` or the stored item and return whether it is non-negative. That ending is one rule written twice.

For growing the list, I want one private method that takes a position, a key and a value and owns the check, both list updates and the event. Appending is just inserting at the current count, since the two lists are meant to have equal length. That equality is what the append now leans on: a derived class that grew `_valuesByIndex` on its own would break it, though such a list would already have its keys and items out of step, and I should still check that none does so.

The tempting shortcut is to let `Add` call `Insert` with the count, and I reject it. Both are virtual, and `QuestionareStepList` overrides both `Add(string key, QuestionareStep value)` and `Insert`. Routing one public member through the other would run the `Insert` override during an ordinary add, probably repeating whatever that class does for a new step. It would also lose the caller's key, because `Insert` computes its own. A private, non-virtual method avoids both problems.

Order matters in a few spots. `EnsureLoaded` has to stay ahead of the shared method in both callers, because `Add` reads `_valuesByIndex.Count` for the position, and that number is only right once pending items are in. Within the shared method the key check comes before either list is touched, so a rejected key leaves both unchanged. The key list is updated before the item list, as now, so an out-of-range index passed to `Insert` fails on the first update and leaves no half-made entry. The event is still raised last, when both lists already hold the new entry.

Take a list with keys "a" and "b". Today `Add("c", x)` appends to both lists, so "c" lands at index 2 and `ItemAdded` fires once. With the shared method the position passed is 2, the count, and the result is the same. `Insert(0, y)` where y is named "b" throws today with "An item with the same key has already been added: b", and it still does, because the check precedes the insertion and the text is carried over as it stands.

For lookups, the shared step takes the index and fills the out parameter. On that same list, `TryGetValue("b", out value)` finds index 1, yields the second item and returns true. A null key gives -1 without a search, so the result is `default(T)` and false, exactly as before. An unknown Id also gives -1 from `FindIndex` and ends the same way. The null test belongs to the key search alone, so I leave it in that overload instead of moving it into the shared step.

A test should pin the behaviour that the two growing paths now share: a duplicate key through either one throws the same message, leaves the count alone and raises no event, while a success raises `ItemAdded` once with the key and item at the same index. It is also worth adding to a list with lazy items still pending, checking that the new item follows the loaded ones, and confirming that a derived class overriding `Insert` does not see that override run on a plain add. For lookups, a hit, a miss and a null key by name, plus a hit and a miss by Id, cover the shared ending.

@@ -96,25 +96,28 @@
         public virtual void Add(string key, T value)
         {
             EnsureLoaded();
+            // The count is read after loading, so the new item follows any pending ones.
+            InsertEntry(_valuesByIndex.Count, key, value);
+        }
+
+        public virtual void Insert(int inIndex, T inValue)
+        {
+            EnsureLoaded();
+            InsertEntry(inIndex, KeyFor(inValue), inValue);
+        }
+
+        /// <summary>
+        /// Puts a key and its item at the same index of both lists. Not virtual, so that Add and
+        /// Insert can share it without running each other's overrides.
+        /// </summary>
+        private void InsertEntry(int inIndex, string inKey, T inValue)
+        {
             // Duplicate keys throw, so a key always names exactly one item.
-            if (_keysByIndex.Contains(key))
-            {
-                throw new ArgumentException("An item with the same key has already been added: " + key);
-            }
-            _keysByIndex.Add(key);
-            _valuesByIndex.Add(value);
-            ItemAdded(this, new IndexDictionaryChangedArgs(value));
-        }
-
-        public virtual void Insert(int inIndex, T inValue)
-        {
-            EnsureLoaded();
-            string key = KeyFor(inValue);
-            if (_keysByIndex.Contains(key))
-            {
-                throw new ArgumentException("An item with the same key has already been added: " + key);
-            }
-            _keysByIndex.Insert(inIndex, key);
+            if (_keysByIndex.Contains(inKey))
+            {
+                throw new ArgumentException("An item with the same key has already been added: " + inKey);
+            }
+            _keysByIndex.Insert(inIndex, inKey);
             _valuesByIndex.Insert(inIndex, inValue);
             ItemAdded(this, new IndexDictionaryChangedArgs(inValue));
         }
@@ -229,9 +232,7 @@
         {
             EnsureLoaded();
             // A null key finds nothing instead of being searched for.
-            int index = key == null ? -1 : _keysByIndex.IndexOf(key);
-            value = index < 0 ? default(T) : _valuesByIndex[index];
-            return index >= 0;
+            return TryGetAt(key == null ? -1 : _keysByIndex.IndexOf(key), out value);
         }
 
         /// <summary>
@@ -240,9 +241,16 @@
         public bool TryGetValue(Guid inId, out T value)
         {
             EnsureLoaded();
-            int index = _valuesByIndex.FindIndex(v => v.Id == inId);
-            value = index < 0 ? default(T) : _valuesByIndex[index];
-            return index >= 0;
+            return TryGetAt(_valuesByIndex.FindIndex(v => v.Id == inId), out value);
+        }
+
+        /// <summary>
+        /// Turns the result of a list search into a lookup result; a negative index means not found.
+        /// </summary>
+        private bool TryGetAt(int inIndex, out T value)
+        {
+            value = inIndex < 0 ? default(T) : _valuesByIndex[inIndex];
+            return inIndex >= 0;
         }
 
         /// <summary>
